The scope selector of the log filter cuts off long descriptions. The list opens only as wide as the box itself, and the closed box gives no way to read a label that does not fit, so two scopes that begin with the same words can look alike. Opening the list should show every description in full as far as the screen allows, and hovering over the closed box should reveal the whole current description when it is cut off. A description that already fits needs no hint. Selecting, restoring and applying a filter must behave as before.

The selector is a ComboBox with DropDownStyle set to DropDownList, so the user cannot type or scroll inside the closed box. Its texts are filled in by LoadScopes and are probably readable phrases for the scopes rather than short codes. The setup of cbLogLevel applies its resources, fixes the style, the formatting flag and the name, and wires one event. Nothing in that code sets the width of the list according to what it has to show.

That matters because of how a ComboBox behaves by default: unless a width is given, the list opens exactly as wide as the control. A label wider than that is clipped on the right, and widening the form helps only if the layout passes the extra room on. The closed box clips too, and it also loses the strip taken by the drop-down button. The control sits in the panel of the filter item editor, which creates it for the ProcessingType criterion, so its room is probably modest.

There are two separate places where text is lost, and they need different answers. The open list can simply be made wider, since it floats above the form. The closed box cannot grow without disturbing the layout around it, so a tooltip with the full label is the natural remedy there. Doing only one of them leaves the other half of the complaint standing.

The obvious shortcut is to put a fixed, larger drop-down width into the designer setup. I reject it because the right number depends on the font, the display scaling and the language of the labels, none of which is known when the code is written. Measuring the labels once in the constructor is better, yet still wrong: at that moment the control has no parent, so it has not inherited a font or been scaled. Measuring in the DropDown event avoids both problems, because it runs each time the list is about to open and uses whatever font and width apply then.

The measuring itself has one trap. TextRenderer treats an ampersand as a mnemonic prefix unless told otherwise, while the list draws it literally. A label with an ampersand would come out slightly too narrow, so I pass NoPrefix together with SingleLine. That overload also takes a proposed size, which is why System.Drawing becomes an import. The text comes from GetItemText, the same route the box uses for display, so what I measure is what the user sees.

The width of the list is then the widest label plus its two borders, plus a scroll bar if there are more items than MaxDropDownItems. I cap that at the working area of the screen the control is on, and afterwards raise it to the control's own width if it falls below. The list is therefore never narrower than it is today, and a single extremely long label cannot push it beyond one screen width. If the resources happen to give a DropDownWidth of their own, this would override it on opening; that still has to be checked, though I think it unlikely.

Take a box 120 pixels wide whose longest label measures 210 pixels, with few enough items to need no scroll bar and a border of 1 pixel. At present the list opens at 120 and the last 90 pixels or more of that label are lost. With the new handler the width is 210 plus 2, so 212, and the label is whole. If a scroll bar of 17 pixels is needed, it becomes 229. If the longest label measures only 90, the sum is 92 and the list stays at 120.

The tooltip has to follow the selection. SelectedIndexChanged is the right hook, but its handler returns at once when suppressEvents is set, and that flag is raised precisely when the control is changed from code. If I refreshed the tooltip after that check, a selection restored from code would leave the previous description in the hint, which is worse than having none. So the refresh goes before the check, and the call to the processor stays behind it.

This shifts the meaning of the flag a little. It no longer silences the whole handler, only the Apply call, and both comments that describe it need to say so. The constructor case is still safe: binding may raise the event before processor is set, but the refresh touches only the tooltip and the box, both of which InitializeComponent has already created. I also refresh once explicitly after loading, because the existing comment says only that binding can raise the event, not that it always does.

A hint that merely repeats a fully readable label is noise, so it should appear only when the text is clipped. Deciding that on selection would go stale as soon as the control is resized or its font changes, and I would have to track both. The Popup event of ToolTip runs just before the hint is shown and can be cancelled, so the decision is made at the only moment it matters. In the 120 pixel box with a 17 pixel button, 103 pixels are left: the 90 pixel label cancels the hint and the 210 pixel one lets it through.

The button width is approximated by the width of a vertical scroll bar, which is how it is normally drawn. With a visual style that differs by a pixel or two, the hint could appear for a label that barely fits or stay away for one that is barely clipped. I accept that, since the open list shows the full text in either case. An empty selection gives an empty text, and ToolTip shows nothing for that.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. I create the usual designer container in components and hand it to the ToolTip's constructor. The cleanup below the handler should then release it together with the control, which is worth confirming because the editor may create these controls repeatedly.

A test should host the control in a form, give it a label wider than the box and check after opening that DropDownWidth exceeds Width, then widen the box and check that the two are equal once the list is opened again. It should also confirm that changing the index while suppressEvents is set updates the hint without reaching the processor, and that an ordinary user change still calls Apply exactly once. The hover decision depends on real fonts, so I would check that part by hand at two scaling levels.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalvoNix.Classes;
 using ZalvoNix.Interfaces;
@@ -10,7 +11,7 @@
     private IItemProcessor processor;
     private LogFilterItemEditor editor;
 
-    private bool suppressEvents; // suppress events when resetting controls
+    private bool suppressEvents; // suppress Apply when resetting controls; the tooltip still follows
     
     /// <summary>
     /// Required designer variable.
@@ -27,11 +28,13 @@
     public LogLevelFilter()
     {
         InitializeComponent();
-        // Binding the DataSource can raise SelectedIndexChanged before processor is set, so events
-        // stay suppressed while loading.
+        // Binding the DataSource can raise SelectedIndexChanged before processor is set, so Apply
+        // stays suppressed while loading.
         suppressEvents = true;
         LoadScopes();
         suppressEvents = false;
+        // Binding does not have to raise the event, so the first label is set explicitly.
+        UpdateScopeToolTip();
     }
 
     private void LoadScopes()
@@ -66,11 +69,55 @@
 
     private void cbLogLevel_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The tooltip has to match the selection even when it is changed from code.
+        UpdateScopeToolTip();
+
         if (suppressEvents)
             return;
 
         // Any user change to the selection makes the processor reapply filtering with this editor.
         this.processor.Apply(this.editor);
+    }
+
+    private void cbLogLevel_DropDown(object sender, EventArgs e)
+    {
+        // Measured on every opening, so the current font, scaling and control width are used.
+        int width = 0;
+        foreach (object item in this.cbLogLevel.Items)
+        {
+            width = Math.Max(width, MeasureLabel(this.cbLogLevel.GetItemText(item)));
+        }
+
+        // Room for the border of the list, and for its scroll bar when not all items fit.
+        width += 2 * SystemInformation.BorderSize.Width;
+        if (this.cbLogLevel.Items.Count > this.cbLogLevel.MaxDropDownItems)
+        {
+            width += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        // Labels never widen the list beyond the screen, and it is never narrower than the control.
+        width = Math.Min(width, Screen.FromControl(this.cbLogLevel).WorkingArea.Width);
+        this.cbLogLevel.DropDownWidth = Math.Max(width, this.cbLogLevel.Width);
+    }
+
+    private void toolTip_Popup(object sender, PopupEventArgs e)
+    {
+        // The drop-down button is about as wide as a scroll bar; the rest is left for the label.
+        // A label that fits is readable already and needs no tooltip.
+        int available = this.cbLogLevel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        e.Cancel = MeasureLabel(this.cbLogLevel.GetItemText(this.cbLogLevel.SelectedItem)) <= available;
+    }
+
+    private void UpdateScopeToolTip()
+    {
+        this.toolTip.SetToolTip(this.cbLogLevel, this.cbLogLevel.GetItemText(this.cbLogLevel.SelectedItem));
+    }
+
+    private int MeasureLabel(string label)
+    {
+        // The combo box draws ampersands literally, so they must not be measured as prefixes.
+        return TextRenderer.MeasureText(label, this.cbLogLevel.Font, Size.Empty,
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
     }
 
     /// <summary>
@@ -95,7 +142,9 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogLevelFilter));
+        this.components = new System.ComponentModel.Container();
         this.cbLogLevel = new System.Windows.Forms.ComboBox();
+        this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         // 
         // cbLogLevel
@@ -104,7 +153,12 @@
         this.cbLogLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cbLogLevel.FormattingEnabled = true;
         this.cbLogLevel.Name = "cbLogLevel";
+        this.cbLogLevel.DropDown += new System.EventHandler(this.cbLogLevel_DropDown);
         this.cbLogLevel.SelectedIndexChanged += new System.EventHandler(this.cbLogLevel_SelectedIndexChanged);
+        // 
+        // toolTip
+        // 
+        this.toolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.toolTip_Popup);
         // 
         // LogLevelFilter
         // 
@@ -119,4 +173,5 @@
     #endregion
 
     private System.Windows.Forms.ComboBox cbLogLevel;
+    private System.Windows.Forms.ToolTip toolTip;
 }
